The metric plugin promises that every Mark taken before the handler is closed by exactly one Unmark, but the code does not keep that promise. If the original context is not a Lambda context, or if collecting or reporting a metric throws, the Mark stays open. Nothing stops a second end callback, such as one after a timeout, from reporting the same invocation again and unmarking twice.

Each invocation's metric lifecycle should be tracked from start to finish. Report at most once, always close the Mark, and decide sampling once per invocation. Without a Lambda context, the metrics should still be reported, just without the memory limit.

Today the plugin does two things around each invocation. In OnBeforeInvocation it calls MetricSupport.UpdateProviders and MetricSupport.Mark. Each of the three end callbacks, OnAfterInvocation, OnException and OnTimeout, calls DoReportMetrics. That method first casts context.OriginalContext to LambdaContext. It then asks the sampler whether to report. If the sampler says no, it calls Unmark and returns. If the sampler says yes, it collects the provided metrics, adds app.maxMemory to the MemoryMetric, reports each metric and calls Unmark at the end. The header comment says this pairs each Mark with one Unmark. That only holds when exactly one end callback runs and nothing along the way throws.

I can see three ways the pairing breaks. First, the cast runs before anything else, so a non-Lambda OriginalContext throws InvalidCastException and Unmark is never reached. Second, an exception from CollectProvidedMetrics or from reporter.Report leaves the loop before the trailing Unmark. Third, the class keeps no record of whether it has already finished the invocation. If the framework calls OnTimeout and later OnAfterInvocation or OnException for the same run, which is probably possible, the metrics are collected and reported twice and Unmark runs twice for a single Mark. The sampler is also consulted again on the second call, so the two reports may not even agree on whether the invocation was sampled.

My fix is to give the plugin a small per-invocation state: whether a Mark is open and whether this invocation is sampled. Lambda runs one invocation at a time in a container, and the wrapper builds one plugin instance, so plain fields are enough. No synchronisation is needed. OnBeforeInvocation decides sampling once, then updates the providers, marks and records that a Mark is open.

DoReportMetrics returns early when no Mark is open, so only the first end callback of an invocation does anything. Otherwise it reports if sampled, inside a try whose finally block always calls Unmark and clears the flag. This also covers the unsampled path: its early return goes through the same finally, so the explicit Unmark in that branch is no longer needed.

I also consider wrapping each reporter.Report call in its own try/catch so that one bad metric does not stop the rest. I decide against it. That would swallow exceptions that today reach the plugin framework, which is a behaviour change the task does not ask for. The goal is only that the Mark is closed regardless, so exceptions keep propagating exactly as before, just after Unmark.

For the context, I replace the hard cast with `as LambdaContext` and add app.maxMemory only when the result is not null. The other metrics still go out, so a non-Lambda context no longer loses the whole invocation's report. It also no longer throws from inside the plugin. The comment claiming that the cast throws has to go, and the one explaining the long multiplication stays true.

To keep DoReportMetrics readable, I split the sampling check into IsInvocationSampled and the collection and reporting loop into ReportCollectedMetrics. The null-sampler rule is preserved exactly: a null Sampler means sampled, otherwise IsSampled() decides. The file header needs rewording too. It should say that the first end callback collects, that later ones do nothing, and that Unmark runs in every case, including when collection fails.

One more edge case is an invocation whose end callbacks never run at all. Today its Mark simply stays open, and the next invocation marks on top of it. With the flag, OnBeforeInvocation can see a leftover Mark and Unmark it before marking again, so the pairing holds across invocations as well. Moving the sampler call to the start of the invocation changes when IsSampled is asked, and also how often: it is asked once per OnBeforeInvocation rather than once per end callback. It is now once per invocation, which for a probability sampler makes no difference. A rate-limiting sampler would now count invocations by their start time rather than their end time, which is probably fine.

A few concrete cases show the difference. Take a sampled invocation with MemoryLimitInMB of 512 and a single OnAfterInvocation. Both before and after the change it reports app.maxMemory as 512 * 1024 * 1024 = 536870912, with one Mark and one Unmark. Now take OnTimeout followed by OnAfterInvocation. Today that gives two collections, two sets of reports, one Mark and two Unmarks. After the change the first call reports and unmarks, and the second finds marked false and returns. Finally, take an OriginalContext that is not a LambdaContext. Today it throws before the sampler check and leaves the Mark open. After the change the metrics are reported without app.maxMemory and Unmark runs.

Tests should cover these points. A double end callback should report once and unmark once. A reporter that throws should still lead to exactly one Unmark, with the exception still surfacing. A non-Lambda context should report the metrics while the MemoryMetric lacks app.maxMemory. An unsampled invocation should report nothing and unmark once. And two OnBeforeInvocation calls with no end callback in between should leave Marks and Unmarks balanced.

@@ -1,8 +1,10 @@
 /*
  * Collects runtime metrics for each invocation and sends them through the reporter. Providers are
  * registered once in the constructor, refreshed and marked before the handler runs, and collected
- * after it ends by success, exception or timeout. Unmark runs on both the sampled and the
- * unsampled path, so each Mark is paired with one Unmark.
+ * after it ends by success, exception or timeout. Only the first end callback of an invocation
+ * collects; later ones do nothing. The sampling decision is taken once when the invocation starts,
+ * and Unmark runs on the sampled and the unsampled path and when collecting or reporting throws,
+ * so each Mark is paired with one Unmark.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
 
         protected PluginContext pluginContext;
 
+        // Per-invocation state. Lambda runs one invocation at a time in a container, so plain
+        // fields are enough to tie the end callbacks back to the Mark taken before the handler.
+        private bool marked;
+
+        private bool sampled;
+
         public RenmelorMetricPlugin(Reporter reporter, RenmelorConfig config) : base(0)
         {
             this.config = config;
@@ -36,8 +44,19 @@
 
         public override void OnBeforeInvocation(ExecutionContext context, Req request)
         {
+            // A previous invocation that never reached an end callback leaves its Mark open;
+            // close it before taking a new one so that Marks and Unmarks stay paired.
+            if (this.marked)
+            {
+                MetricSupport.Unmark();
+                this.marked = false;
+            }
+
+            this.sampled = IsInvocationSampled();
+
             MetricSupport.UpdateProviders();
             MetricSupport.Mark();
+            this.marked = true;
         }
 
         public override void OnAfterInvocation(ExecutionContext context, Res response)
@@ -57,22 +76,47 @@
 
         private void DoReportMetrics(ExecutionContext context)
         {
-            // OriginalContext must be a LambdaContext; the cast throws otherwise.
-            LambdaContext lambdaContext = (LambdaContext)context.OriginalContext;
-
-            // A null sampler means metrics are always collected and reported.
-            if (this.config.MetricConfig.Sampler != null
-                && !this.config.MetricConfig.Sampler.IsSampled())
+            // Only the first end callback of an invocation reports; a later one, for example
+            // after a timeout, finds the Mark already closed and does nothing.
+            if (!this.marked)
             {
-                MetricSupport.Unmark();
                 return;
             }
+
+            try
+            {
+                if (!this.sampled)
+                {
+                    return;
+                }
+
+                ReportCollectedMetrics(context);
+            }
+            finally
+            {
+                // Unmark runs on every path, also when collecting or reporting throws.
+                MetricSupport.Unmark();
+                this.marked = false;
+            }
+        }
+
+        private bool IsInvocationSampled()
+        {
+            // A null sampler means metrics are always collected and reported.
+            return this.config.MetricConfig.Sampler == null
+                || this.config.MetricConfig.Sampler.IsSampled();
+        }
+
+        private void ReportCollectedMetrics(ExecutionContext context)
+        {
+            // Without a LambdaContext there is no memory limit to add; the metrics are still reported.
+            LambdaContext lambdaContext = context.OriginalContext as LambdaContext;
 
             List<IMetric> metricList = MetricSupport.CollectProvidedMetrics();
 
             foreach (var metric in metricList)
             {
-                if (metric is MemoryMetric)
+                if (metric is MemoryMetric && lambdaContext != null)
                 {
                     MemoryMetric memoryMetric = (MemoryMetric)metric;
                     // The cast to long happens before the multiplication, so a 512 MB limit
@@ -82,8 +126,6 @@
 
                 reporter.Report(metric);
             }
-            MetricSupport.Unmark();
-
         }
     }
 }
